The references tests cover only two of the many cross-references in a content archive: a leader for an unknown country and a decision requiring an undefined formation. The archive also carries a news ultimatum (sender, recipient, demanded region) and a political alert (country, enemy, sector), and no test checks that references rejects these when one of their ids points nowhere. A regression there would go unnoticed. Please add refusal cases for the news and political entries. Each case should confirm exit code 1 and that the error names the entry at fault.

The test class builds a content archive with the tool's own codecs and zips it into content.zip. It then runs the references command against a context that knows countries 1 and 2 and sectors 10, 11 and 500. Archive yields a set where everything resolves. Its two parameters let a test break one of two references. leaderCountry = 3 puts a leader under a country the context lacks, and formationId = 8 points decision 5's HasFormed prerequisite at a formation that is not defined. Those are the only two negative paths.

The same archive holds two more entries full of ids. news.bin carries the ultimatum from Ultimatum(): sender 1, recipient 2, and an accept action demanding region 10 of country 2. political_world.bin carries one alert incident: country 2, enemy 1, sector 10. Each of these ids is presumably checked by references against the same registry the leaders check uses. Nothing here shows that a bad id in them is refused. If the command stopped validating news or political state, the one positive test would still pass, because it only feeds valid ids.

The gap comes from how Archive is built. The political state is created inline in Archive's body, and the news list is always [Ultimatum()]. A test has no way to reach either object before it is encoded. Adding one scalar parameter per id would mean typed parameters for SenderCountryId, RecipientCountryIds, TargetCountryId, RegionIds, EnemyCountryId and SectorId. I don't know the exact numeric types of those properties. The file only ever assigns them literals, and a literal converts to ushort or byte where an int variable would not. So scalar parameters would force casts whose target types I would have to guess.

I prefer to let a test hand Archive a whole news definition or political state. Archive gets two optional parameters, news and political, both defaulting to null, and falls back to Ultimatum() and a new Political() builder when they are absent. A test then takes the default object, changes one thing with a literal, and passes it in. Literals keep type inference on the compiler's side, exactly as the existing builders already rely on. The existing callers, Archive(), Archive(leaderCountry: 3) and Archive(formationId: 8), keep compiling and get byte-for-byte the same entries. The defaults are the same objects the inline code produced before.

Moving the political state out mirrors Ultimatum(). Political() returns a new AwPoliticalWorldState with the one capital-captured incident for country 2 against country 1 in sector 10, Minute 60. These are the same values as the four lines it replaces in Archive. The inline comment that described those ids moves with it. Archive's own summary grows a sentence about news and political. The header comment says "Each of its two parameters breaks one reference", which would become false, so it has to describe the wider set of parameters.

In the dictionary initializer only two lines change. political_world.bin encodes political ?? Political(), and news.bin encodes [news ?? Ultimatum()] with the same empty second list. Using ?? instead of an if keeps the initializer a single expression, and it works whether these types are classes or structs. For a struct, the ? makes the parameter Nullable<T>, and ?? still unwraps it.

The refusal tests share a shape: open a Cli, validate, assert exit 1, read "error". The two existing refusal tests spell that out and compare the full message. I keep them as they are, since their exact texts are pinned and loosening them is not wanted. For the new cases I add a small Refusal helper. It opens its own Cli, asserts exit 1 and returns the error string. The string is extracted before the Cli is disposed, so the workspace cleanup does not matter.

The new tests assert only that the error starts with the entry name and a colon, such as "news.bin: " or "political_world.bin: ". Both known messages follow that form: "leaders.bin: countryId=3 …" and "country_decisions.bin: Decision formation …". The command probably prefixes every error with the failing entry. I don't know the exact wording the tool uses for a bad news recipient or alert sector, so pinning a full sentence would be a guess. The prefix still proves the important part. The archive is refused, exit is 1, and the blame lands on the entry I broke rather than on some other entry that happens to be checked first.

The news cases, each starting from Ultimatum(), are these. Sender 3: SenderCountryId = 3. Recipient 3: clear RecipientCountryIds and add 3. Demand against country 3: replace the accept action with a DemandTerritory whose TargetCountryId is 3 and region still 10. Demand for region 12: the same action with target 2 but region 12, which is none of 10, 11 or 500 in the context.

I replace the accept action rather than mutate it through AcceptActions.First(). If AwNewsAction happens to be a struct, assigning to a member of a returned copy would not compile, and a fresh action sidesteps that. Clear then Add on the lists follows the same Add calls Ultimatum already makes.

For political state, the cases start from Political() and add a second incident, keeping the valid one. One adds an alert in sector 12. The other adds an alert against enemy country 3 in the known sector 10. Adding rather than replacing also checks that validation walks every incident, not just the first.

An example of the difference: Archive() today and Archive() after the change both encode sender 1, recipient 2, region 10 and the sector-10 alert, so the accepting test still sees exit 0, references_validated true and countries 2. Today there is no way to express "sender 3" at all. After the change, Archive(news: news) with SenderCountryId = 3 encodes that sender into news.bin, and the test expects exit 1 with an error beginning "news.bin: ".

Leaders and decisions stay valid in every new case, with leaderCountry 2 and formationId 7. The refusal can therefore come only from the entry the test altered, and the prefix assertion shows that.

Whether the tool checks every one of these ids, region ids especially, is something I still have to confirm by running the suite. If one turns out not to be validated, that case shows the gap, and the test stays rather than being weakened.

@@ -1,9 +1,10 @@
 /*
  * Builds content archives directly with the tool's codecs, not through the content command. It
  * zips the entries into content.zip and runs references against a fixed context of countries 1 and
- * 2. Archive gives a set whose references all resolve. Each of its two parameters breaks one
- * reference: a leader for a country the context lacks, or a decision prerequisite naming a
- * formation that isn't defined.
+ * 2. Archive gives a set whose references all resolve. Each of its parameters breaks or replaces
+ * one part of that set: a leader for a country the context lacks, a decision prerequisite naming a
+ * formation that isn't defined, or a news definition or political state that a test has altered so
+ * that one of its ids points nowhere.
  */
 using System.IO.Compression;
 
@@ -30,6 +31,17 @@
         return news;
     }
 
+    /// <summary>
+    /// A political state with one capital-captured alert whose ids the context all knows.
+    /// </summary>
+    private static AwPoliticalWorldState Political()
+    {
+        // A capital-captured alert for country 2 against country 1 in sector 10.
+        var political = new AwPoliticalWorldState();
+        political.CountryAlertIncidents.Add(new AwCountryAlertIncident { CountryId = 2, EnemyCountryId = 1, SectorId = 10, Kind = AwCountryAlertIncidentKind.CapitalCaptured, Minute = 60 });
+        return political;
+    }
+
     private static AwFormationCatalogue Formations() => new()
     {
         Definitions =
@@ -63,14 +75,11 @@
 
     /// <summary>
     /// Country 1 always gets a leader; leaderCountry names the second, 2 by default and 3 in the
-    /// refusal test. formationId goes to Decisions.
-    /// </summary>
-    private static Dictionary<string, byte[]> Archive(ushort leaderCountry = 2, int formationId = 7)
-    {
-        var political = new AwPoliticalWorldState();
-        // A capital-captured alert for country 2 against country 1 in sector 10, all ids the
-        // context knows.
-        political.CountryAlertIncidents.Add(new AwCountryAlertIncident { CountryId = 2, EnemyCountryId = 1, SectorId = 10, Kind = AwCountryAlertIncidentKind.CapitalCaptured, Minute = 60 });
+    /// refusal test. formationId goes to Decisions. news and political replace the Ultimatum and
+    /// Political defaults when a test passes an altered copy.
+    /// </summary>
+    private static Dictionary<string, byte[]> Archive(ushort leaderCountry = 2, int formationId = 7, AwNewsDefinition? news = null, AwPoliticalWorldState? political = null)
+    {
         var currency = new MemoryStream();
         using (var writer = new BinaryWriter(currency))
         {
@@ -96,8 +105,8 @@
             ["leaders.bin"] = ReferenceLeaderCodec.WriteNames(new Dictionary<ushort, string> { [1] = "Ada Lind", [leaderCountry] = "Bo Varg" }),
             ["leader_asset_credits.bin"] = AwCountryAssetCreditsCodec.Write(AwCountryAssetCreditsCodec.LeaderEntry,
                 new Dictionary<ushort, string[]> { [1] = ["Portrait", "Author", "CC0", "", "", ""] }),
-            ["political_world.bin"] = AwPoliticalWorldCodec.Write(political),
-            ["news.bin"] = AwNewsCodec.Write([Ultimatum()], []),
+            ["political_world.bin"] = AwPoliticalWorldCodec.Write(political ?? Political()),
+            ["news.bin"] = AwNewsCodec.Write([news ?? Ultimatum()], []),
             ["country_formations.bin"] = AwFormationCodec.Write(Formations()),
             ["country_decisions.bin"] = AwDecisionCodec.Write(Decisions(formationId))
         };
@@ -113,6 +122,15 @@
         return cli.Run("references", "content.zip", "context.json");
     }
 
+    private static string Refusal(Dictionary<string, byte[]> entries)
+    {
+        // Every refusal exits with 1 and reports one error that names the entry at fault first.
+        using var cli = new Cli();
+        var (exit, result) = Validate(cli, entries);
+        Assert.Equal(1, exit);
+        return result.GetProperty("error").GetString()!;
+    }
+
     [Fact]
     public void ReferencesAcceptsAnArchiveWhoseReferencesAllResolve()
     {
@@ -140,4 +158,61 @@
         Assert.Equal(1, exit);
         Assert.Equal("country_decisions.bin: Decision formation prerequisite is missing.", result.GetProperty("error").GetString());
     }
+
+    [Fact]
+    public void ReferencesRefusesAnUltimatumFromAnUnknownCountry()
+    {
+        var news = Ultimatum();
+        news.SenderCountryId = 3;
+        Assert.StartsWith("news.bin: ", Refusal(Archive(news: news)));
+    }
+
+    [Fact]
+    public void ReferencesRefusesAnUltimatumToAnUnknownCountry()
+    {
+        var news = Ultimatum();
+        news.RecipientCountryIds.Clear();
+        news.RecipientCountryIds.Add(3);
+        Assert.StartsWith("news.bin: ", Refusal(Archive(news: news)));
+    }
+
+    [Fact]
+    public void ReferencesRefusesADemandAgainstAnUnknownCountry()
+    {
+        var news = Ultimatum();
+        news.AcceptActions.Clear();
+        var demand = new AwNewsAction { Kind = AwNewsActionKind.DemandTerritory, TargetCountryId = 3 };
+        demand.RegionIds.Add(10);
+        news.AcceptActions.Add(demand);
+        Assert.StartsWith("news.bin: ", Refusal(Archive(news: news)));
+    }
+
+    [Fact]
+    public void ReferencesRefusesADemandForAnUnknownRegion()
+    {
+        // Region 12 is none of the sectors 10, 11 and 500 the context lists.
+        var news = Ultimatum();
+        news.AcceptActions.Clear();
+        var demand = new AwNewsAction { Kind = AwNewsActionKind.DemandTerritory, TargetCountryId = 2 };
+        demand.RegionIds.Add(12);
+        news.AcceptActions.Add(demand);
+        Assert.StartsWith("news.bin: ", Refusal(Archive(news: news)));
+    }
+
+    [Fact]
+    public void ReferencesRefusesAnAlertInAnUnknownSector()
+    {
+        // The valid incident stays first, so the refusal shows every incident is checked.
+        var political = Political();
+        political.CountryAlertIncidents.Add(new AwCountryAlertIncident { CountryId = 2, EnemyCountryId = 1, SectorId = 12, Kind = AwCountryAlertIncidentKind.CapitalCaptured, Minute = 90 });
+        Assert.StartsWith("political_world.bin: ", Refusal(Archive(political: political)));
+    }
+
+    [Fact]
+    public void ReferencesRefusesAnAlertAgainstAnUnknownCountry()
+    {
+        var political = Political();
+        political.CountryAlertIncidents.Add(new AwCountryAlertIncident { CountryId = 2, EnemyCountryId = 3, SectorId = 10, Kind = AwCountryAlertIncidentKind.CapitalCaptured, Minute = 90 });
+        Assert.StartsWith("political_world.bin: ", Refusal(Archive(political: political)));
+    }
 }
